Let the level editor show what a joint would look like as another type before the user settles on it. Today the only way to make a joint look different is to really change it: its stored type is overwritten at once, and nothing remembers how it looked before. A tool that hovers over joints has no safe way to offer a hint. We want a fainter, temporary look that leaves the stored type alone, can be withdrawn at any moment, and never leaks into a later type change, delete, respawn or initialization. Joints that are never previewed must behave as they do now.

The joint has one route to a different look, and that is SetType. Its switch begins with the Bridge case, and the first thing that case does is assign newType to Type. So looking like a Bridge and being a Bridge are the same operation. For an editor that is awkward, because a hover hint is a question and not yet a decision.

The stored type matters outside this component. Elsewhere in the program, code picks the map character for a joint from j.Type, and the exporter holds arrays of JointSettings, so it probably reads the same property when a level is written. If a hover changed Type and the pointer then moved away without a clean undo, the level itself would be wrong, not just the picture.

A caller could try to do this from outside by remembering Type, calling SetType, and later calling SetType again with the remembered value. That fails for a joint shown through Respawn. The comment there says that a River or None joint shown this way still reports that type, and Delete relies on River hiding the joint. Take a joint that is deleted and then respawned: Type is River while the renderer is enabled. Going back with SetType(River) would hide a joint that was visible before the hover. The type alone is therefore not enough to rebuild the look.

For that reason I save the renderer's own state and not a type: its visibility, sprite, sorting order and colour. ShowPreview takes these four values before it draws anything, and EndPreview writes them back. In the respawned River example, the saved visibility is true, so the joint is visible again once the preview ends and Type is still River throughout. Nothing has to be inferred from the relation between type and look, which this class does not guarantee.

For the drawing itself I want a single source of truth. I could write a second switch that only sets sprites, but then every new joint type would need two matching entries, and the preview could drift away from the real result. I could also split the existing switch into a drawing part and a storing part, which is cleaner in theory but touches every case for a small feature. Calling SetType from ShowPreview and putting Type back straight after gives the same guarantee with far less disturbance. Type is a plain auto-property here, so no setter logic runs in between, and the two assignments happen within one call.

The preview has to look provisional, or the user cannot tell it from the real thing. I multiply the opacity of the current colour by 0.5 instead of assigning a fixed tint. Initialize gives the joint (0.8, 0.8, 0.8, 1), so a normal preview shows (0.8, 0.8, 0.8, 0.5). If some other code has coloured the joint, that colour stays recognisable in the preview and comes back exactly afterwards.

A concrete case: an initialized, visible joint has Type Ice and alpha 1, and a tool wants to suggest Bridge. With the present code it calls SetType(JointType.Bridge), and Type reads Bridge from that moment, while alpha stays at 1 as far as the Bridge assignment is concerned. With the new method, the sprite is drawn by that same Bridge case, alpha becomes 0.5, and Type reads Ice both during and after the preview. EndPreview then returns sprite, order, visibility and alpha 1 to what they were.

Moving from one hint to the next needs care. If a second ShowPreview saved the state while the first was still on screen, it would record the faded look as the joint's own, and alpha would go from 1 to 0.5 to 0.25. Ending any running preview first avoids that, so each preview starts from the real look. It also means a tool can go straight from one suggested type to another without an explicit end between them.

The methods that change the joint for real must also end the preview. SetType does so before its switch, otherwise the final look would stay at half opacity, and a later EndPreview would paint the old sprite over the new one. Delete is covered because it goes through SetType. There is a subtler benefit there: Respawn only turns the renderer on again, so whatever sprite is left behind at deletion is what comes back. Restoring first ensures that this is the joint's own sprite and not one it only tried on.

Respawn needs the same step for a hidden joint under preview. If it merely set enabled to true, the saved visibility would still be false, and a later EndPreview would hide the joint that was just respawned. Initialize likewise ends the preview before it stores its arguments. It sets the colour but no sprite in its visible steps up to that point, and a stale saved colour must not overwrite the fresh one later. The UI code calls joint.Initialize(type, alignment, column, row), and that signature stays as it is.

EndPreview does nothing when no preview is running, which is what keeps today's callers safe: for a joint that is never previewed, the added calls in Initialize, Respawn and SetType return immediately. It also makes the method convenient for a pointer-exit handler, which need not know whether a hint was given. A type that the switch does not list leaves the renderer as it is, so previewing such a type just fades the joint's current look. I find that acceptable, and a comment says so.

Two limits are worth accepting. Previewing River hides the joint, since that is what River looks like here, so a tool that wants to hint at deletion may prefer another cue. And if other code recolours the renderer during a preview, ending the preview discards that colour. Whether anything does this still has to be checked, but a hint is short-lived, so I expect no trouble. ShowPreview needs the cached renderer just as SetType does, so the comment in Awake should name it too.

Tests should pin down that Type never differs after ShowPreview returns, and that all four renderer values match their earlier ones after EndPreview. The respawned River joint belongs among them, as do two previews in a row with alpha still 0.5, and a preview followed by Delete and Respawn, where the original sprite must reappear. A preview of a hidden joint followed by Respawn and EndPreview should leave it visible. Finally, SetType during a preview should leave full opacity and the new type, and a further EndPreview should change nothing.

@@ -2,7 +2,9 @@
  * Unity component for one joint on the editor grid: it stores the joint's type, alignment and grid
  * cell, builds a text id from them, and shows or hides its sprite to match the type. Initialize
  * has to run after Awake, because both it and the type switch use the cached renderer. Delete and
- * Respawn work only through the renderer's visibility.
+ * Respawn work only through the renderer's visibility. ShowPreview draws the joint as another type
+ * without storing that type. EndPreview brings the joint's own look back, and every method that
+ * changes or respawns the joint ends a running preview first.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
         // // // Private properties // // //
         SpriteRenderer spriteRenderer;
 
+        // A preview keeps the joint's colour but multiplies its opacity by this factor.
+        const float PreviewOpacity = 0.5f;
+
+        // True while the sprite shows a preview. The fields below hold the renderer state from
+        // before the preview and have no meaning while this is false.
+        bool previewing;
+        bool ownVisibility;
+        Sprite ownSprite;
+        int ownSortingOrder;
+        Color ownColor;
+
         // // // Public properties // // //
         public JointType Type { get; set; }
         public JointAlignment Alignment { get; set; }
@@ -25,14 +38,17 @@
         // // // Built-in methods // // //
         void Awake()
         {
-            // Caches the renderer. Initialize, Respawn and SetType all use it, so calling them
-            // before Awake would throw a null reference.
+            // Caches the renderer. Initialize, Respawn, SetType and ShowPreview all use it, so
+            // calling them before Awake would throw a null reference.
             spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
         // // // Public methods // // //
         public void Initialize(JointType type, JointAlignment alignment, int column, int row)
         {
+            // The state saved by a running preview must not come back over the new settings.
+            EndPreview();
+
             Type = type;
             Alignment = alignment;
             Column = column;
@@ -76,19 +92,27 @@
 
         public void Respawn()
         {
-            // Only turns the sprite back on. Type and sprite stay unchanged, so a River or None
-            // joint shown this way still reports that type.
+            // Without this, ending the preview later could hide the joint again.
+            EndPreview();
+
+            // Only turns the sprite back on. Type and the joint's own sprite stay unchanged, so a
+            // River or None joint shown this way still reports that type.
             spriteRenderer.enabled = true;
         }
 
         public void Delete()
         {
-            // Deleting sets the joint to River, which hides it. The object itself is kept.
+            // Deleting sets the joint to River, which hides it. The object itself is kept. SetType
+            // ends any preview first, so a later Respawn shows the joint's own sprite.
             SetType(JointType.River);
         }
 
         public void SetType(JointType newType)
         {
+            // A real change starts from the joint's own look, at full opacity, and leaves nothing
+            // for a later EndPreview to put back.
+            EndPreview();
+
             switch (newType)
             {
                 case JointType.Bridge:
@@ -138,5 +162,46 @@
             }
         }
 
+        public void ShowPreview(JointType previewType)
+        {
+            // A second preview starts from the joint's own look, not from the first preview.
+            EndPreview();
+
+            ownVisibility = spriteRenderer.enabled;
+            ownSprite = spriteRenderer.sprite;
+            ownSortingOrder = spriteRenderer.sortingOrder;
+            ownColor = spriteRenderer.color;
+
+            // SetType does the drawing, so a preview looks like the real change. It also stores
+            // the type, which is put back at once. A type it does not list only fades the joint.
+            JointType ownType = Type;
+            SetType(previewType);
+            Type = ownType;
+
+            Color previewColor = ownColor;
+            previewColor.a *= PreviewOpacity;
+            spriteRenderer.color = previewColor;
+
+            previewing = true;
+        }
+
+        public void EndPreview()
+        {
+            // Can be called at any time. Without a preview there is nothing to put back.
+            if (!previewing)
+            {
+                return;
+            }
+
+            // The saved state is used instead of the type, because a respawned River or None
+            // joint is visible although its type says hidden.
+            spriteRenderer.enabled = ownVisibility;
+            spriteRenderer.sprite = ownSprite;
+            spriteRenderer.sortingOrder = ownSortingOrder;
+            spriteRenderer.color = ownColor;
+
+            previewing = false;
+        }
+
     }
 }
